Refreshing a cloud account throws away a working authorization before the new sign-in has succeeded. If that sign-in fails, returns nothing or is cancelled, the account is left without its access token and display name, and the screen is not fully updated. A refresh should replace the existing authorization only once the new one is obtained; any sign-in that does not succeed should leave the account as it was. While a sign-in runs, the status should reflect what the account actually holds, refresh and remove should be unavailable, and the screen should be brought up to date when the run starts and ends.

The trouble starts in RefreshAccount. It empties the access token and the display name on the account, empties the token on the authenticator, and only then calls Authenticate. At that moment nobody knows whether the sign-in will work. The user may close the sign-in page or the network may be down, and by then the old authorization has already gone from the object being edited.

The completion handler does nothing to make up for this. An error is shown and logged, a false result falls through, and a cancelled run returns at once. None of those paths gives the account its token or name back. The success path is the only one that writes to the account, so every other outcome of a refresh costs the user an authorization that was probably still usable.

Take an account holding token "abc" and display name "Work". Under the present lines a refresh turns both into empty strings, and a false result then leaves them empty: CanAuthenticate becomes true and a read of Status gives the unauthorized text. Only CanAuthenticate is announced, though, so a bound status can keep its earlier text. Under the new lines the account still holds "abc" and "Work" during the run and after the false result, and Status reads authorized throughout.

There are two ways to get there. I could copy the old token and name aside, clear them as today, and put them back when the run fails. That leaves a window in which the account is blank, and anything that saves the account during the run would store that blank state. Leaving the account alone until success is simpler and has no such window, so RefreshAccount clears only the authenticator's token, which I still want empty so that the run asks for new access.

That means the authenticator and the account can disagree when a run does not succeed. I fix this in one place, the finally block of the completion handler: unless the result was accepted, the authenticator's token is set back to whatever the account holds. For the example above that is "abc". For a first sign-in that fails it is the account's own blank token, so a result that was discarded is not left behind in the authenticator to influence the next attempt.

Cancellation needs its own attention. The handler returns before the try, so a cancelled run skips the finally block and with it the CanAuthenticate notification. If the screen is open again by the time the run ends, the sign-in button can stay disabled with nothing left to wake it. Moving the cancelled check inside the try keeps the early return but lets the finally block restore the token and raise the notifications.

The second half of the problem is that Status, CanRefreshAccount and CanRemoveAuthorization are all derived from CanAuthenticate, which mixes two questions: is a run active, and is a token stored. With no token and a busy worker, CanAuthenticate is false, so Status claims the account is authorized and both refresh and remove report that they are available. None of that is true of an account that is still waiting for its first sign-in.

I separate the two questions into private properties, IsSigningIn and HasAuthorization. CanAuthenticate is true when neither holds, which is the same answer as today for every combination. Status depends on the token alone. Refresh and remove need a stored token and an idle worker. For a blank token and a busy worker, Status now gives the unauthorized text and both flags are false; for "abc" and an idle worker, both flags stay true as they are now.

Disabling refresh through its flag covers the button, but RefreshAccount is public and can be called directly. During a run it would at present wipe the account, and under the new scheme it would change the authenticator's token underneath the worker thread. So it returns early when a sign-in is active. I do not make it demand a stored token, because calling it on an unauthorized account starts a sign-in today and should go on doing so. RemoveAuthorization gets no such guard: code elsewhere may call it as part of removing an account, and I would rather not turn that into a silent no-op.

The display name has one subtle case. The success path assigns through the AccountDisplayName setter, which skips a blank name. Today a refresh has already emptied the old name, so a new sign-in without a name ends with an empty one. If I merely stopped clearing early, the previous name would survive beside a token that may belong to a different login. A small flag, _isRefreshing, remembers that the run began as a refresh, and the handler empties the old name just before the setter runs. An ordinary sign-in keeps its present treatment of blank names.

That flag has to be read and reset at the top of the completion handler, before any path can leave it. Otherwise a cancelled refresh would mark the next ordinary sign-in as a refresh. Refresh is refused while the worker is busy, so a single flag is enough and there is no need to pass state through the worker.

Notifications are scattered today: the start of a run raises one property, success raises four more, and removal raises a list of its own. Since the derived properties now change when a run starts as well as when it ends, I gather them in NotifyAuthorizationChanged and call it at the start, in the finally block and after removal. Removal keeps its separate AccountName notification and gains one for AccountDisplayName, because a removed authorization probably changes the displayed name as well. The success path ends up raising the display name twice, once from the setter and once from the helper, which it already does now.

One consequence deserves saying openly. If a refresh fails because the service no longer honours the old access, the account still reads authorized, since Status describes the stored token and not a check against the service. I think that is the right trade: the failure itself is still reported when an exception carries it, and the user can retry or remove the authorization, whereas a passing fault no longer destroys anything. The public members and their signatures stay as they are, and the account manager keeps constructing this view model from an account and itself without any change.

Tests should use an authenticator that can be made to succeed, return false, throw or be held until cancellation. A refresh from "abc" and "Work" should keep both values in the last three cases and leave the authenticator with "abc" afterwards. A refresh that obtains "def" and a new name should replace both, and one with a blank name should leave the name empty. While a first sign-in is held, Status should read unauthorized and all three action flags should be false. After a cancelled first sign-in, CanAuthenticate should be announced and true. Since the authenticator is created inside the class, such tests probably need some way to substitute it, which I leave out of this work.

@@ -3,10 +3,11 @@
  * remove the authorization, and set the certificate revocation check flags. The constructors call
  * CreateAuthenticator, which pairs an authenticator with a BackgroundWorker. Authenticate starts
  * that worker; DoWork calls the authenticator off the UI thread, and RunWorkerCompleted copies the
- * token and display name back into the account. The stored access token and the worker's busy
- * state decide CanAuthenticate, and Status, CanRefreshAccount and CanRemoveAuthorization are all
- * derived from it. Setters mark the manager dirty through DataChanged before raising property
- * change notifications.
+ * token and display name back into the account. A run that fails or is cancelled leaves the account
+ * as it was, so a refresh replaces the old authorization only once a new one is obtained. Status
+ * depends on the stored access token alone, while CanAuthenticate, CanRefreshAccount and
+ * CanRemoveAuthorization also require the worker to be idle. Setters mark the manager dirty through
+ * DataChanged before raising property change notifications.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
         /// </summary>
         private BackgroundWorker _authenticatorWorker = null;
         private ICloudAuthenticator _authenticator;
+        /// <summary>
+        /// True while the running sign-in was started by RefreshAccount, so its result replaces an
+        /// earlier authorization. Reset when the run completes, whatever the outcome.
+        /// </summary>
+        private bool _isRefreshing = false;
 
 
         public CloudAccountViewModel(string accountName, StorageAccountManagerViewModel mgr)
@@ -135,9 +141,9 @@
             {
                 _authenticatorWorker.RunWorkerAsync();
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                // Raised after the worker starts, so IsBusy is already true and the button
-                // disables.
-                this.NotifyOfPropertyChange(() => CanAuthenticate);
+                // Raised after the worker starts, so IsBusy is already true and the sign-in,
+                // refresh and remove actions all disable.
+                NotifyAuthorizationChanged();
             }
         }
 
@@ -151,12 +157,42 @@
                 // True only when no run is active and no token is stored. For example, with token
                 // "abc" and an idle worker it returns false: Status reads Authorized, and Refresh
                 // and Remove are enabled.
-                if (_authenticatorWorker.IsBusy)
-                {
-                    return false;
-                }
-                return string.IsNullOrWhiteSpace(_accountData.AccessToken);
-            }
+                return !IsSigningIn && !HasAuthorization;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a sign-in is running, including a cancelled one that has not ended yet
+        /// </summary>
+        private bool IsSigningIn
+        {
+            get
+            {
+                return _authenticatorWorker != null && _authenticatorWorker.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the account holds an access token, regardless of any running sign-in
+        /// </summary>
+        private bool HasAuthorization
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_accountData.AccessToken);
+            }
+        }
+
+        /// <summary>
+        /// Raises every property that depends on the stored authorization or on a running sign-in
+        /// </summary>
+        private void NotifyAuthorizationChanged()
+        {
+            NotifyOfPropertyChange(() => CanAuthenticate);
+            NotifyOfPropertyChange(() => Status);
+            NotifyOfPropertyChange(() => CanRemoveAuthorization);
+            NotifyOfPropertyChange(() => CanRefreshAccount);
+            NotifyOfPropertyChange(() => AccountDisplayName);
         }
 
         public bool CheckOCSP
@@ -209,7 +245,9 @@
         {
             get
             {
-                return CanAuthenticate ? Properties.Resources.CloudAccount_UnAuthorized : Properties.Resources.CloudAccount_Authorized;
+                // Describes the stored token only, so a first sign-in still in progress does not
+                // read as authorized.
+                return HasAuthorization ? Properties.Resources.CloudAccount_Authorized : Properties.Resources.CloudAccount_UnAuthorized;
             }
         }
 
@@ -218,13 +256,17 @@
         /// </summary>
         public void RefreshAccount()
         {
-            // The account data and the authenticator are both cleared, so the sign-in that follows
-            // obtains new access.
-            _accountData.AccessToken = string.Empty;
-            _accountData.DisplayName = string.Empty;
+            // The worker thread is using the authenticator during a run, so its token must not
+            // change now.
+            if (IsSigningIn)
+            {
+                return;
+            }
+
+            // Only the authenticator is cleared, so the sign-in that follows obtains new access.
+            // The account keeps its token and display name until that sign-in succeeds.
             _authenticator.AccessToken = string.Empty;
-            // Authenticate notifies only CanAuthenticate. Status and the other flags update only
-            // when a successful run completes.
+            _isRefreshing = true;
             Authenticate();
         }
 
@@ -232,7 +274,7 @@
         {
             get
             {
-                return !CanAuthenticate;
+                return !IsSigningIn && HasAuthorization;
             }
         }
 
@@ -257,11 +299,8 @@
                 {
                     _authenticator.AccessToken = string.Empty;
                 }
-                NotifyOfPropertyChange(() => CanAuthenticate);
-                NotifyOfPropertyChange(() => Status);
+                NotifyAuthorizationChanged();
                 NotifyOfPropertyChange(() => AccountName);
-                NotifyOfPropertyChange(() => CanRemoveAuthorization);
-                NotifyOfPropertyChange(() => CanRefreshAccount);
             }
             catch (EndpointNotFoundException ex)
             {
@@ -286,7 +325,7 @@
         {
             get
             {
-                return !CanAuthenticate;
+                return !IsSigningIn && HasAuthorization;
             }
         }
 
@@ -360,15 +399,20 @@
             // Reset first, so the cursor returns whatever the outcome.
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
 
-            // A cancelled run changes nothing; returning here also skips the CanAuthenticate
-            // notification in the finally block.
-            if (e.Cancelled)
-            {
-                return;
-            }
+            // Taken and reset before any path can leave, so the next sign-in starts clean.
+            bool replacesExisting = _isRefreshing;
+            _isRefreshing = false;
+            bool accepted = false;
 
             try
             {
+                // The result of a cancelled run is discarded. The finally block still runs, so the
+                // authenticator is restored and the actions are enabled again.
+                if (e.Cancelled)
+                {
+                    return;
+                }
+
                 // An exception thrown inside DoWork arrives here and is shown to the user and
                 // logged.
                 if (!ReferenceEquals(e.Error, null))
@@ -385,19 +429,28 @@
                     {
                         _accountData.AccessToken = _authenticator.AccessToken;
                         _accountData.IsAuthenticated = true;
+                        // The old name may belong to another login, so a refresh drops it even when
+                        // the new sign-in brings no name.
+                        if (replacesExisting)
+                        {
+                            _accountData.DisplayName = string.Empty;
+                        }
                         // Goes through the setter, so a blank name is skipped and the manager is
                         // marked changed.
                         AccountDisplayName = _authenticator.DisplayName;
-                        NotifyOfPropertyChange(() => Status);
-                        NotifyOfPropertyChange(() => CanRemoveAuthorization);
-                        NotifyOfPropertyChange(() => CanRefreshAccount);
-                        NotifyOfPropertyChange(() => AccountDisplayName);
+                        accepted = true;
                     }
                 }
             }
             finally
             {
-                NotifyOfPropertyChange(() => CanAuthenticate);
+                // Without an accepted result the account is unchanged, so the authenticator goes
+                // back to the token the account still holds.
+                if (!accepted)
+                {
+                    _authenticator.AccessToken = _accountData.AccessToken;
+                }
+                NotifyAuthorizationChanged();
             }
         }
 
